Data model fields that the SDK builds from existing fields always report week level as disabled and default aggregation as Auto, whatever the source field is set to. They should carry over the source field's actual settings, so that a field returned unmodified does not lose them.

The internal constructor taking a `Field` copies name, label, type and, when metadata exists, the description. Its own summary admits that `WeekLevelEnabled` and `DefaultAggregation` stay at constructor defaults. Utility code fills a list of SDK fields through this constructor, so anyone inspecting those fields sees defaults instead of the real configuration. It also matters on the way back: `UpdateField` assigns `DefaultAggregation` unconditionally, so an SDK field written onto the model field it came from replaces the stored aggregation with Auto.

Take a date field with week level on and a default aggregation of, say, Sum. Today the SDK object reports false and Auto. With the change it reports true and Sum, and writing it back keeps the aggregation as it was. A field whose aggregation is Auto and whose `Settings` is null still reports false and Auto, because there is nothing else to copy.

I could instead make `UpdateField` skip the aggregation when it is Auto, but then a provider could never deliberately reset a field to Auto, and the SDK object would still misreport its source. Reading the values at construction solves both. For the aggregation I use the same kind of enum cast as `UpdateField`, in the opposite direction; the comment there should say that both casts depend on matching numeric values, since renumbering either enum would now break reading too. Week level lives in `DateTimeFieldSettings`, so I use an `as` cast with a null check: absent settings, or settings of another kind, leave the flag false.

A test should pin down the round trip for a date field with both values set, plus construction from a field with null settings and from one with non-date settings. One thing still has to be checked: that a model field nobody has configured holds Auto as its aggregation, since whatever it holds now reaches the SDK object. Fields created through the public constructor probably see no difference, as this touches only construction from a model field.

@@ -107,12 +107,24 @@
 		}
 
 		/// <summary>
-		/// Builds an SDK field from a model field; Label, Type and Description are copied, while
-		/// WeekLevelEnabled and DefaultAggregation keep their constructor defaults.
+		/// Builds an SDK field from a model field; Label, Type, Description and DefaultAggregation
+		/// are copied, and so is WeekLevelEnabled when the model field has date settings.
 		/// </summary>
 		internal RVDataModelField(Field f)
 			: this(name: f.FieldName, label: f.FieldLabel, type: Utility.ConvertToRVDashboardDataType(f.FieldType))
 		{
+			// Carried over so that writing this field back with UpdateField keeps the aggregation
+			// already configured on the model field.
+			this.DefaultAggregation = (RVDashboardAggregationType)f.DefaultAggregation;
+
+			// Week level is stored in the date settings only. Without them, or with settings of
+			// another type, it stays disabled.
+			DateTimeFieldSettings dtSettings = f.Settings as DateTimeFieldSettings;
+			if (dtSettings != null)
+			{
+				this.WeekLevelEnabled = dtSettings.WeekLevelEnabled;
+			}
+
 			if (f.Metadata != null)
 			{
 				this.Description = f.Metadata.Description;
@@ -138,7 +150,8 @@
 		{
 			field.FieldName = this.Name;
 			field.FieldLabel = this.Label;
-			// The cast relies on both aggregation enums sharing the same numeric values.
+			// This cast, and the reverse one in the constructor taking a Field, rely on both
+			// aggregation enums sharing the same numeric values.
 			field.DefaultAggregation = (DashboardAggregationType)this.DefaultAggregation;
 
 			// Week level only applies to Date and DateTime fields; other types leave Settings
